The plant name box in the solar plant tool options has no way to back out of a rename. Every keystroke goes straight to the plant, so a mistyped name overwrites the old one, and clearing the box leaves the plant with a blank name. Escape should bring back the name from before the edit, and Enter or leaving the box should settle the new one. If the box is blank at that point, the earlier name should return. Renaming should still apply as the user types, and Escape should keep its usual effect when there is nothing to undo.

The name box is live today. Whenever its text changes, txtName_TextChanged copies txtPlantName.Text into PlantProps.ObjectName and calls OptionsChanged, which stores the system properties on the plant and asks the tool to redo its module update. By the time the user notices a mistake, the plant has already lost its old name. Nothing in the control remembers that name, so the only way back is to retype it.

Take a plant called "Roof A". The user presses Backspace and types "B", so ObjectName becomes "Roof " and then "Roof B". If the user now wants "Roof A" again, the present handler has nothing to offer. Clearing the box is worse: ObjectName becomes an empty string and stays that way, because no later step looks at the result.

One obvious alternative is to stop writing on every change and to apply the name only on Enter or on leaving the box. That would also save module updates, but it changes when the plant gets its name. If the tool finishes placing a plant before the box loses focus, the typed name could be lost, and I would have to check the tool to rule that out. Keeping the live write and remembering a name to return to is safer, because the plant always matches what the box shows.

So the control needs one piece of state, the name that Escape restores, which I keep in restorePlantName. It is set when the box receives focus, because that is where a rename starts. It moves forward when the user presses Enter or leaves the box with a usable name. After Enter on "Roof B", a further change to "Roof C" followed by Escape returns to "Roof B" and not to "Roof A".

The delicate part is UpdateDialog, which also fills the box when initSystemParams is true. The tool calls InvokeUpdateDialog with that argument set, and such a call may well happen as a result of the module update that a keystroke triggers. If every load reset the remembered name, typing "Roof B" could immediately make "Roof B" the name to return to, and Escape would do nothing. On the other hand, a load for a different plant must reset it, or Escape would give the new plant the name of the previous one.

I separate these two cases by comparing the box text before and after the assignment. After a keystroke the plant already holds the typed name, so reloading it leaves the text unchanged and the remembered name survives. When another plant called "Garage" is loaded, the text differs and "Garage" becomes the name to return to. Comparing the text after the assignment, and not ObjectName itself, also avoids treating a null name and an empty box as different. I prefer this to comparing plant references, since the tool may replace the plant object during an update. One narrow gap remains: if a different plant whose name equals the typed text is loaded while the box keeps focus, the older name is still remembered.

For the keys I override ProcessCmdKey on the options control. A KeyDown handler on the box is the other candidate, but a form with a cancel button handles Escape as a dialog key before KeyDown is raised. Command keys are offered to the focused control and then to its parents before that stage, so the override gets its turn in time. It acts only when txtPlantName.Focused is true, so the keys are left alone while the focus is in the mounting options.

Escape is consumed only if there is something to undo. If the box still shows the remembered name, UndoPlantNameEdit returns false and the key goes on to base.ProcessCmdKey, so whatever Escape does elsewhere, probably cancelling the tool, still works. The visible difference is that after a rename the first Escape restores the name and only the second one travels further. Enter is always passed on after the name is settled, so a default button or other handling still receives it.

Restoring the name needs no separate write path. Assigning txtPlantName.Text raises TextChanged, which writes ObjectName and runs OptionsChanged as it does for typed text. In the "Roof A" example, Escape on "Roof B" puts "Roof A" in the box, writes it to the plant and triggers a single refresh. I then select the whole text, so that the user can start typing a new name at once.

A blank name is judged only when the edit ends. Rejecting it on each change would get in the way of someone who clears the box in order to type a new name. ConfirmPlantName therefore trims a copy of the text for the check, and on a blank result it puts the remembered name back. A name with outer spaces but real content, such as " Roof B", is kept exactly as typed. If the plant had an empty name when editing began, it goes back to that empty name, because there is nothing better to restore.

Leave is raised when the focus moves to another control in the same form, but not when the user merely switches to another window. In that case the edit stays open and the remembered name is kept, so Escape still works on return. Escape pressed together with a modifier is ignored, because keyData is compared as a whole.

Tests should host the control in a shown form, since the key handling depends on real focus, and use a tool that is cursoring a plant. They should pin down that Escape after "Roof B" leaves both the box and ObjectName at "Roof A", and that a second Escape is not consumed. They should also check that clearing the box and leaving it restores the name, and that Enter moves the point Escape returns to. The most valuable case calls InvokeUpdateDialog with initSystemParams set in the middle of an edit: once for the same plant, where Escape must still restore the old name, and once for a differently named plant, where it must not.

@@ -5,6 +5,10 @@
  * OptionsChanged: it reads the mounting control's values, stores its system properties on the
  * plant and asks the tool to redo its module update. The enableEventHandlers flag keeps these two
  * directions from triggering each other.
+ *
+ * A new plant name is applied while it is typed. Escape in the name box brings back the name from
+ * before the edit. Enter or leaving the box settles the new name, unless it is blank, in which
+ * case the earlier name returns.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +156,8 @@
 		/// Returns without changing any control unless the cursored plant has both plant properties
 		/// and RoofMountingProfileSystemProperties. With initSystemParams, the name box and
 		/// mounting control are loaded from the plant. Otherwise, updateCommonParams only refreshes
-		/// the mounting control's values.
+		/// the mounting control's values. Loading a name other than the one shown also makes it the
+		/// name that Escape restores.
 		/// </summary>
 		private void UpdateDialog(bool updateCommonParams, bool initSystemParams, bool computeSystem, bool updateResult)
 		{
@@ -169,7 +174,13 @@
 
 				if (initSystemParams)
 				{
+					// A reload caused by typing finds the typed name already on the plant, so the
+					// text stays the same and the edit can still be undone. A different text means
+					// that another name was loaded, and the old one must not be restored over it.
+					string shownName = txtPlantName.Text;
 					txtPlantName.Text = plantProps.ObjectName;
+					if (txtPlantName.Text != shownName)
+						restorePlantName = txtPlantName.Text;
 
 					mountingOptionsControl.SetProperties(plantProps, baseExtendedProps, this.PanelProps, this.PartsListProps);
 				}
@@ -237,6 +248,61 @@
 
 			this.PlantProps.ObjectName = txtPlantName.Text;
 			OptionsChanged();
+		}
+
+		/// <summary>
+		/// A rename starts when the name box gets the focus.
+		/// </summary>
+		private void txtPlantName_Enter(object sender, System.EventArgs e)
+		{
+			restorePlantName = txtPlantName.Text;
+		}
+
+		private void txtPlantName_Leave(object sender, System.EventArgs e)
+		{
+			ConfirmPlantName();
+		}
+
+		/// <summary>
+		/// Settles the typed name, or brings back the earlier one if the box is blank.
+		/// </summary>
+		private void ConfirmPlantName()
+		{
+			// Setting the text raises TextChanged, which writes the name back to the plant.
+			if (txtPlantName.Text.Trim().Length == 0)
+				txtPlantName.Text = restorePlantName;
+			else
+				restorePlantName = txtPlantName.Text;
+		}
+
+		/// <summary>
+		/// Brings back the name from before the edit. Returns false if there is nothing to undo.
+		/// </summary>
+		private bool UndoPlantNameEdit()
+		{
+			if (txtPlantName.Text == restorePlantName)
+				return false;
+
+			txtPlantName.Text = restorePlantName;
+			txtPlantName.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Handles Escape and Enter in the name box. Escape is consumed only if it undoes an edit.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (txtPlantName.Focused)
+			{
+				if (keyData == System.Windows.Forms.Keys.Escape && UndoPlantNameEdit())
+					return true;
+
+				if (keyData == System.Windows.Forms.Keys.Enter)
+					ConfirmPlantName();
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void MountingSystemChangedEventHandler(object sender, EventArgs e)
@@ -264,6 +330,8 @@
 			resources.ApplyResources(this.txtPlantName, "txtPlantName");
 			this.txtPlantName.Name = "txtPlantName";
 			this.txtPlantName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.txtPlantName.Enter += new System.EventHandler(this.txtPlantName_Enter);
+			this.txtPlantName.Leave += new System.EventHandler(this.txtPlantName_Leave);
 			// 
 			// mountingOptionsControl
 			// 
@@ -289,6 +357,8 @@
 		MountingOptionsControl mountingOptionsControl = null;
 		Label lblName = null;
 		TextBox txtPlantName = null;
+		// The name that Escape, or leaving the box blank, brings back.
+		private string restorePlantName = string.Empty;
 		#endregion
 	} // end of class SolarPlantOptionsControl
 } // end of namespace Torvolio.PlugIns.SolarPlants.Plants
